Loading work providers or service providers with the id-filter loading level does not respect the requested ids. An empty id list correctly gives an empty collection, but as soon as one id is supplied, every farm row the query returns ends up in the result, whether or not it was asked for. A caller wanting one provider therefore receives unrelated ones as well. With that loading level, both lists should contain only those farms whose id was requested, however many ids are passed. Loads using any other loading level must keep returning what they return today.

Both provider loaders know about the id filter, but only for its most trivial case. When the loading level is ListWithChildrenWithIdFilter and IdsToLoad has a Count of 0, they return a new empty collection straight away. That tells me what the level is meant to do: no ids requested means no providers returned. Once Count is 1 or more the condition is false, the method carries on, and the ids are never consulted again for the farm rows.

The gap shows in the reading loop. For each successful Read, the loop creates a new lookup object and fills it, starting with the Id column, with no test in between. The query does not make up for this either, since it selects on domain, kind and farm group only. So the filter goes straight from returning nothing to returning everything, and the single situation it exists for, a short list of wanted ids, is the one that goes wrong.

Take a domain where the query yields three farms with ids A, B and C, and a work provider filter at the id-filter level with IdsToLoad holding only B. Under the present lines Count is 1, the early return is skipped, and the loop turns A, B and C into lookup entries. Under the new lines A is read, is not in IdsToLoad and is skipped, B is kept, and C is skipped, so one farm entry remains. With an empty IdsToLoad both versions return an empty collection before any row is read.

The obvious alternative is to push the ids into the SQL text as an IN list with one parameter per id. I decide against it because SQL Server caps the number of parameters in a command, at roughly 2100. A caller passing a very long id list gets a result today, although too large a one, and would then get an error instead. Testing each row as it is read has no such ceiling. The cost is that unwanted rows still travel from the server, but those are the same rows that travel now, so nothing gets slower in that respect.

I put the loading-level comparison in a local, isFilteredById, and use it for both the early return and the row check. The two decisions belong to the same rule, and sharing one value keeps them from drifting apart. It is computed where the comparison is made today, after the external thirds are loaded, so the early return fires in exactly the same cases as before. Short-circuiting matters too: IdsToLoad is touched only when the flag is true, so a filter at another level that leaves it unset is as safe as it is now.

In the loop I read the id into farmId first and skip the row before building the lookup object, then assign that same value to Id. An id that matches no farm row simply contributes nothing, which is the natural meaning of a filter. Contains may be a linear search, depending on the collection type behind IdsToLoad, but id-filtered loads are probably short, so I see no reason to copy the ids into another structure. The work provider and service provider loaders have the same flaw and get the same treatment, because fixing only one would leave two near-identical methods disagreeing.

External thirds come from LoadExternalThirds, which receives the same filter object, so it probably applies the ids itself; that still has to be checked. I leave that half alone and limit this to the farm rows. What a caller notices is a smaller collection at the id-filter level, and only there. Several parts of the program create LoadThirdService, the import code among them, and any that came to rely on the surplus farms would have to be found by checking their loading level.

Tests should cover each loader separately. With three farms of the right kind, one requested id should give exactly that farm, two should give two, and an unknown id should give no farm entry. An empty list should still give an empty collection. Finally, a load at another level with ids present in IdsToLoad should return all three farms, which pins down that the loading level, and not the mere presence of ids, switches the filter on.

@@ -60,9 +60,13 @@
             LookupExternalThirdCollection externalThirdCollection = this.LoadExternalThirds(lookupWorkProviderFilter, null, out var localResult);
             businessResult.Merge(localResult);
 
+            // At the id-filter loading level only the farms listed in IdsToLoad may come back. The
+            // same flag drives the early return here and the check on each row read further down.
+            bool isFilteredById = lookupWorkProviderFilter.LoadingLevel == LoadingLevel.ListWithChildrenWithIdFilter;
+
             // An id-filtered load with no ids returns an empty collection at once. The external
             // thirds already loaded are then dropped, and the database query is skipped.
-            if (lookupWorkProviderFilter.LoadingLevel == LoadingLevel.ListWithChildrenWithIdFilter && lookupWorkProviderFilter.IdsToLoad.Count == 0)
+            if (isFilteredById && lookupWorkProviderFilter.IdsToLoad.Count == 0)
             {
                 return new LookupWorkProviderCollection();
             }
@@ -122,8 +126,17 @@
                         lookupWorkProvider = new LookupWorkProvider();
                         while (sqlDataReader.Read())
                         {
+                            // The query selects by domain, kind and farm group only, so the
+                            // requested ids are applied here. Keeping them out of the SQL text
+                            // avoids one parameter per id, and so the server's parameter limit.
+                            Guid farmId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                            if (isFilteredById && !lookupWorkProviderFilter.IdsToLoad.Contains(farmId))
+                            {
+                                continue;
+                            }
+
                             lookupWorkProvider = new LookupWorkProvider();
-                            lookupWorkProvider.Id = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                            lookupWorkProvider.Id = farmId;
                             lookupWorkProvider.Name = SqlQueryService.GetStringFromDataReader(sqlDataReader, "Name");
                             lookupWorkProvider.FirstName = SqlQueryService.GetStringFromDataReader(sqlDataReader, "FirstName");
                             // This is the reverse of the parameter conversion: the stored int
@@ -201,9 +214,13 @@
             LookupExternalThirdCollection externalThirdCollection = this.LoadExternalThirds(lookupServiceProviderFilter, null, out var localResult);
             businessResult.Merge(localResult);
 
+            // At the id-filter loading level only the farms listed in IdsToLoad may come back, as
+            // in LoadWorkProviders.
+            bool isFilteredById = lookupServiceProviderFilter.LoadingLevel == LoadingLevel.ListWithChildrenWithIdFilter;
+
             // An id-filtered request with no ids gives an empty collection. Any external thirds
             // loaded above are discarded, though their messages stay merged in businessResult.
-            if (lookupServiceProviderFilter.LoadingLevel == LoadingLevel.ListWithChildrenWithIdFilter && lookupServiceProviderFilter.IdsToLoad.Count == 0)
+            if (isFilteredById && lookupServiceProviderFilter.IdsToLoad.Count == 0)
             {
                 return new LookupServiceProviderCollection();
             }
@@ -251,8 +268,16 @@
                     {
                         while (sqlDataReader.Read())
                         {
+                            // The requested ids are applied to each row read, because the query
+                            // itself selects by domain, kind and farm group only.
+                            Guid farmId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                            if (isFilteredById && !lookupServiceProviderFilter.IdsToLoad.Contains(farmId))
+                            {
+                                continue;
+                            }
+
                             lookupServiceProvider = new LookupServiceProvider();
-                            lookupServiceProvider.Id = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "Id");
+                            lookupServiceProvider.Id = farmId;
                             lookupServiceProvider.Name = SqlQueryService.GetStringFromDataReader(sqlDataReader, "Name");
                             lookupServiceProvider.FirstName = SqlQueryService.GetStringFromDataReader(sqlDataReader, "FirstName");
                             lookupServiceProvider.ThirdKind = EnumHelperPV.EnumValueOf<ThirdKinds>(SqlQueryService.GetIntFromDataReader(sqlDataReader, "ThirdKindId").ToString(CultureInfo.InvariantCulture));
